Set-HelixItsmEntryAttachment can only upload an attachment from a byte array, so anyone sending a file from disk must first read it and then type its name again. Let callers give the file directly with `-LiteralPath`, for an entry ID as well as for a piped entry object. The attachment should take the source file's name unless `-FileName` says otherwise. A relative path should follow the current PowerShell location, and an empty file should be refused, just as empty content is. The content type default and the output stay as they are, and complete calls that pass bytes and a name must keep working.

The cmdlet has two ways to say which entry is meant, `EntryId` and `InputObject`, but only one way to say what goes into it. `Content` is a mandatory `byte[]` in both parameter sets, and `FileName` is mandatory beside it. The summary on `FileName` speaks of a value other than that of the source file, yet none of the attachment parameters accepts a source file. The comment describes a default that cannot occur, and the caller does the reading and naming by hand.

What I want is a second source for the bytes that is independent of how the entry is identified. That gives four valid combinations, so I add two parameter sets, `EntryIdPath` and `InputObjectPath`, next to the existing ones. `Content` stays in the old pair and `LiteralPath` goes only into the new pair, so PowerShell itself refuses a call that supplies both. The other way would be to make `Content` optional in the present sets and check the combination inside `DoProcessRecord`. That would weaken what binding enforces today and report a wrong call later than necessary.

The shared parameters have to join the new sets or they cannot be used there. `EntryId` is mandatory in one, `InputObject` is mandatory and still taken from the pipeline in the other, `Field` is mandatory in both and `ContentType` optional in both. `FileName` is the one whose rule differs: it stays mandatory with `Content`, because a byte array has no name, and becomes optional with a path. Its summary has to change to say so.

I call the parameter `LiteralPath` rather than `Path` because PowerShell users expect `Path` to expand wildcards. One attachment field takes one file here, so expansion would only raise the question of what to do with several matches. The path goes through `GetUnresolvedProviderPathFromPSPath`, which `PSCmdlet` offers; the use of `ParameterSetName` in this method tells me the base class derives from it. Handing the raw string to `File.ReadAllBytes` would be wrong for relative paths, since the process directory need not match the shell's current location.

Take a shell located in `C:\work` with a file `notes.txt` holding the two bytes 0x68 and 0x69. Today the caller has to read those bytes, pass them as `Content` and also pass `-FileName notes.txt`; a call with `-LiteralPath .\notes.txt` has no such parameter here to bind to. Under the new lines that call resolves to `C:\work\notes.txt`, and the attachment is built from the name `notes.txt`, the type `text/plain` and the same two bytes. With `-FileName summary.txt` added, only the name differs. The byte form still builds its attachment from `FileName`, `ContentType` and `Content` exactly as before.

An empty file needs a decision. `ValidateNotNullOrEmpty` on `Content` rejects a zero-length array at binding, so the upload never receives one now. Reading a file bypasses that validation, and I do not want the path form to accept what the byte form refuses. I throw a `PSArgumentException` that names the resolved file. A missing or unreadable file simply lets the exception from `File.ReadAllBytes` through. Both happen before `UploadAttachment` is called, so nothing is sent. How the base class presents such exceptions to the user still has to be checked, but it probably treats them like any other failure in this method.

The file name is worked out in a local expression and never stored back in `FileName`. Writing to a bound property while processing piped records would make later records depend on earlier ones. The file is read again for every piped object, which costs a little but keeps each record self-contained. I leave the `ContentType` default alone and do not guess from the extension: the default is documented, and a caller uploading something other than plain text can already state the type.

In the switch the new sets only need extra case labels, because the upload and the output depend on how the entry was identified and not on where the bytes came from. The ID form still writes the given `EntryId`, and the object form still writes what the upload returns. The comments that speak of both sets or of this set need rewording. One side effect is worth knowing: an incomplete call, with neither `Content` nor `LiteralPath`, now fits two sets, so PowerShell may report an unresolved parameter set where it would have prompted before.

Tests should pin down that each of the four combinations binds, that `Content` together with `LiteralPath` is refused, and that `FileName` wins over the source name. A relative path should be tried with the shell location set apart from the process directory. A zero-length file should fail without any upload, and two piped objects should each receive the same name and bytes.

@@ -1,4 +1,5 @@
 using Evmeto.BMC.Helix.Itsm.Core;
+using System.IO;
 using System.Management.Automation;
 
 namespace Evmeto.BMC.Helix.Itsm.Commands
@@ -15,6 +16,7 @@
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(ParameterSetName = "EntryId", Mandatory = true)]
+        [Parameter(ParameterSetName = "EntryIdPath", Mandatory = true)]
         public string EntryId { get; set; }
 
         /// <summary>
@@ -22,6 +24,7 @@
         /// </summary>       
         [ValidateNotNull()]
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = "InputObjectPath", Mandatory = true, ValueFromPipeline = true)]
         public PSObject InputObject { get; set; }
 
         /// <summary>
@@ -30,6 +33,8 @@
         [ValidateNotNullOrEmpty()]
         [Parameter(ParameterSetName = "InputObject", Mandatory = true)]
         [Parameter(ParameterSetName = "EntryId", Mandatory = true)]
+        [Parameter(ParameterSetName = "InputObjectPath", Mandatory = true)]
+        [Parameter(ParameterSetName = "EntryIdPath", Mandatory = true)]
         public string Field { get; set; }
 
         /// <summary>
@@ -37,14 +42,19 @@
         /// </summary>
         [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
         [Parameter(ParameterSetName = "EntryId", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObjectPath", Mandatory = false)]
+        [Parameter(ParameterSetName = "EntryIdPath", Mandatory = false)]
         public string ContentType { get; set; } = "text/plain";
 
         /// <summary>
-        /// Sets the file attachment file name to a value other than that of the source file. This value is case-insensitive.
+        /// Sets the file attachment file name. Required with Content; with LiteralPath it defaults to the name of the
+        /// source file. This value is case-insensitive.
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(ParameterSetName = "InputObject", Mandatory = true)]
         [Parameter(ParameterSetName = "EntryId", Mandatory = true)]
+        [Parameter(ParameterSetName = "InputObjectPath", Mandatory = false)]
+        [Parameter(ParameterSetName = "EntryIdPath", Mandatory = false)]
         public string FileName { get; set; }
 
         /// <summary>
@@ -55,28 +65,58 @@
         [Parameter(ParameterSetName = "EntryId", Mandatory = true)]
         public byte[] Content { get; set; }
 
+        /// <summary>
+        /// The path of the file to upload as the attachment. Wildcards are not expanded.
+        /// </summary>
+        [ValidateNotNullOrEmpty()]
+        [Parameter(ParameterSetName = "InputObjectPath", Mandatory = true)]
+        [Parameter(ParameterSetName = "EntryIdPath", Mandatory = true)]
+        public string LiteralPath { get; set; }
+
         protected override void DoProcessRecord()
         {
-            // The attachment is built once before branching, so both parameter sets upload the
-            // same name, type and bytes.
-            var attachmentContent = new AttachmentContent(FileName, ContentType, Content);
+            // The attachment is built once before branching, so the branches differ only in how
+            // the entry is identified, not in where the bytes come from.
+            var attachmentContent = LiteralPath == null
+                ? new AttachmentContent(FileName, ContentType, Content)
+                : ReadAttachmentContent();
 
             switch (ParameterSetName)
             {
-                // In this set the caller's EntryId is written back as given, without using any
+                // In these sets the caller's EntryId is written back as given, without using any
                 // return value from the upload.
                 case "EntryId":
+                case "EntryIdPath":
                     EntryMapper.UploadAttachment(EntryId, Field, attachmentContent);
                     WriteObject(EntryId);
                     break;
 
                 case "InputObject":
-                    // In this set the entry ID comes from the upload call, because the caller
+                case "InputObjectPath":
+                    // In these sets the entry ID comes from the upload call, because the caller
                     // supplied only an object, not an ID.
                     var entryId = EntryMapper.UploadAttachment(InputObject, Field, attachmentContent);
                     WriteObject(entryId);
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the attachment from the file at LiteralPath.
+        /// </summary>
+        private AttachmentContent ReadAttachmentContent()
+        {
+            // Resolved against the PowerShell location, which can differ from the process directory.
+            var sourcePath = GetUnresolvedProviderPathFromPSPath(LiteralPath);
+            var content = File.ReadAllBytes(sourcePath);
+
+            // Content rejects an empty array at binding, so an empty file is rejected as well.
+            if (content.Length == 0)
+            {
+                throw new PSArgumentException($"The file '{sourcePath}' is empty.", nameof(LiteralPath));
+            }
+
+            return new AttachmentContent(FileName ?? Path.GetFileName(sourcePath), ContentType, content);
+        }
     }
 }
